When several hair strands are inside the straightener at once and one of them leaves, CutHair0 is cleared. The other strands' own flags stay set, yet code that reads CutHair0 to mean "some strand is being touched" is told nothing is. This mismatch is documented but cannot be avoided today.

I want an opt-in setting on the straightener, switchable in the inspector, that keeps CutHair0 true for as long as any strand flag is still set. It should be off by default, so scenes and callers that rely on the current clearing behaviour see no difference.

Each strand tag HairN has its own static flag, CutHairN. OnTriggerEnter2D sets that flag and also sets CutHair0. OnTriggerExit2D clears the strand's flag and clears CutHair0 with it. So CutHair0 is not an "any strand inside" flag. It means "some strand has entered since the last exit of any strand". The summary on OnTriggerExit2D says this plainly: with two strands inside and one leaving, CutHair0 goes false while the other strand's flag stays true. The cause is simply that every exit block writes CutHair0 = false, without looking at what else is still set.

Take an example. Hair3 enters, then Hair7 enters, so CutHair3, CutHair7 and CutHair0 are all true. Hair3 then exits. Today CutHair3 becomes false and CutHair0 becomes false, while CutHair7 is still true. The DragStraight code reads CutHair0 as the first element of its cut array, so it probably sees "nothing cut" at index 0 while CutHair7 is still true. With the new option on, the same sequence leaves CutHair0 true after Hair3's exit. It only drops to false when Hair7 also exits and no per-strand flag remains.

I considered changing each exit block to stop clearing CutHair0, or making the existing rule simply correct. That would silently change a value other code already reads. The class comments also describe the current rule. So I make it an instance option, KeepCutHair0WhileInside, defaulting to false. Every current caller, including the scene code that adds the component at runtime with AddComponent, keeps getting exactly what it gets now unless someone turns the option on.

For the implementation, I leave the twenty exit blocks as they are and add one step at the end of OnTriggerExit2D. When the option is on, CutHair0 is rebuilt as the OR of CutHair1 through CutHair20. I put that OR in a small private static helper so the twenty names are listed once. I chose recomputing over keeping a running count of strands inside. A counter would be a second piece of static state that Start would also have to reset. It could also drift out of step with the flags when two colliders share a tag: one exit clears that tag's flag even though the other collider is still inside. Deriving CutHair0 from the flags means it is always consistent with what callers can read, by construction.

The recompute runs on every exit that reaches an instance with the option on, not only on exits of tagged strands. The effect is a simple invariant: after any exit handled by such an instance, CutHair0 equals "some CutHairN is true". An exit from an untagged collider therefore can still change CutHair0. If CutHair0 was left false by an exit at an instance without the option while flags were still set, this restores it to true. That is the behaviour asked for.

The flags are static and shared across instances, but the option is per instance. If a scene has two straighteners and only one has the option on, an exit reaching the other one still clears CutHair0 in the old way. I state that in the field's doc comment rather than making the option static. A static option would be one more value that outlives scenes and is not visible in the inspector. Start needs no change. It still resets all twenty-one flags, and the option is ordinary serialized state that does not persist across scene loads.

Two comments become false and need mending. The doc comment on the CutHairN fields describes CutHair0's meaning and must mention the alternative rule. The summary on OnTriggerExit2D must say that CutHair0 is rebuilt when the option is set. OnTriggerEnter2D needs nothing, because it already sets CutHair0 to true on any strand entry, and that is correct under both rules.

A test should pin down several sequences. With the option off, entering Hair3 and Hair7 and then exiting Hair3 leaves CutHair0 false and CutHair7 true. With the option on, the same sequence leaves CutHair0 true, and a following exit of Hair7 makes it false. A test for Hair15 through Hair20 belongs too, since those tags have flags only in this class and must be part of the OR. Finally, with the option on, an exit from a collider with an unrelated tag should leave CutHair0 equal to the OR of the strand flags.

@@ -14,14 +14,24 @@
     /// </summary>
     public static bool CutHair0;
     /// <summary>
-    /// CutHairN is true between an enter and an exit for tag HairN. CutHair0 is true if some strand
-    /// has entered since the last exit of any strand.
+    /// CutHairN is true between an enter and an exit for tag HairN. By default CutHair0 is true if
+    /// some strand has entered since the last exit of any strand; when the instance handling an exit
+    /// has KeepCutHair0WhileInside set, CutHair0 is instead rebuilt on that exit and stays true while
+    /// any CutHairN is still true.
     /// </summary>
     public static bool CutHair1, CutHair2, CutHair3, CutHair4, CutHair5, CutHair6, CutHair7, CutHair8, CutHair9, CutHair10, CutHair11, CutHair12, CutHair13, CutHair14, CutHair15, CutHair16, CutHair17, CutHair18, CutHair19, CutHair20;
 
     public GameObject[] Hairs;
     public GameObject[] HairsReplaced;
     public GameObject[] HairsReplacedAgain;
+
+    /// <summary>
+    /// Off by default, keeping the behaviour where any strand exit clears CutHair0. When on, every
+    /// exit handled by this instance recomputes CutHair0 from CutHair1 to CutHair20, so it only
+    /// becomes false once no strand flag is left set. The flags are static and shared, so this only
+    /// affects exits that reach an instance with the option on.
+    /// </summary>
+    public bool KeepCutHair0WhileInside = false;
 
     /// <summary>
     /// The reset is needed because static values outlive the scene; without it, flags left set by
@@ -189,7 +199,9 @@
 
     /// <summary>
     /// Clears the strand's own flag and CutHair0 on any strand exit. With two strands inside and
-    /// one leaving, CutHair0 becomes false while the other strand's flag stays true.
+    /// one leaving, CutHair0 becomes false while the other strand's flag stays true, unless
+    /// KeepCutHair0WhileInside is set; then CutHair0 is rebuilt from the remaining strand flags
+    /// after every exit and stays true in that case.
     /// </summary>
     void OnTriggerExit2D(Collider2D Hair)
     {
@@ -318,5 +330,21 @@
             CutHair0 = false;
             Debug.Log("Hair20");
         }
+
+        if (KeepCutHair0WhileInside)
+        {
+            CutHair0 = AnyHairFlagSet();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of CutHair1 to CutHair20 is set. CutHair0 itself is not read.
+    /// </summary>
+    private static bool AnyHairFlagSet()
+    {
+        return CutHair1 || CutHair2 || CutHair3 || CutHair4 || CutHair5
+            || CutHair6 || CutHair7 || CutHair8 || CutHair9 || CutHair10
+            || CutHair11 || CutHair12 || CutHair13 || CutHair14 || CutHair15
+            || CutHair16 || CutHair17 || CutHair18 || CutHair19 || CutHair20;
     }
 }
